File list entries can only be built at one size. The thumbnail cell is hard-wired to 64x64, and the name and group label are capped at 105 wide. A list that wants bigger previews, such as a photo-heavy view, or a denser list with smaller ones, has no way to get them without copying the whole entry builder.

The builder should let the caller choose the thumbnail size. The name and group label caps should follow in proportion so the entry keeps its shape. Building an entry without a size must give exactly today's result, and nonsensical sizes should be rejected clearly.

The entry builder makes a vertical StackPanel holding a Grid cell fixed at Width = 64 and Height = 64. That cell wraps a bordered Image with UniformToFill stretch. Below it are a name TextBlock with MaxWidth = 105 and character ellipsis, and a coloured Border with MaxWidth = 105 around a wrapping group-label TextBlock. These three numbers are literals inside the method, so every list that builds entries gets the same geometry. The only way to get another size is to duplicate about a hundred lines of bindings, converters and menu wiring, and that copy would then drift from this one.

What I want is a size option, not a new layout. The three numbers are tied together: the text caps are a bit wider than the thumbnail so a short name or label is not cramped under a small square. If I expose only the cell size, a 128 pixel thumbnail would sit above a 105 wide name, which truncates earlier than it needs to. A 32 pixel thumbnail would sit above text wider than three thumbnails. So the text caps should scale with the cell. The current ratio is 105 to 64, and keeping that ratio means the default size reproduces 105 exactly.

The method is public and takes no parameters, and some code probably calls it by that shape, perhaps as a method group in a data template factory. Adding an optional parameter would break method group conversion to a parameterless delegate. So I keep BuildFileListEntry() as it is and have it delegate to a new overload taking a double thumbnailSize, passing 64. Its doc comment still says "a 64x64 thumbnail", which stays true. All existing callers get identical controls.

The overload computes one local, textMaxWidth = thumbnailSize * 105.0 / 64.0, and uses it for both nameText.MaxWidth and groupLabelBorder.MaxWidth. The Grid gets Width and Height from thumbnailSize. I thought about rounding the cap to whole pixels. Math.Round uses banker's rounding by default, which would turn 52.5 into 52 and 157.5 into 158. That inconsistency buys nothing, since layout handles fractional widths fine. So I leave the value unrounded. At 64 the expression gives 64 * 105 / 64 = 105.0 exactly in double arithmetic, so the default path is unchanged to the bit.

A few examples. Today every entry has a 64 by 64 cell and text caps of 105, and nothing else is possible. With the new lines, the overload at 64 gives the same 64 by 64 cell and caps of 105. At 96 it gives a 96 by 96 cell and caps of 157.5. At 32 it gives a 32 by 32 cell and caps of 52.5. The font sizes of 10 and 13, the border colour and thickness, the menu and the bindings are not touched by the size. Text at a very small thumbnail will simply trim or wrap sooner, which is what the existing NoWrap with CharacterEllipsis on the name and Wrap on the label already do.

For edge cases, a size of zero or a negative number would give a collapsed or invalid cell and zero or negative caps. Avalonia rejects a negative MaxWidth, and the resulting error would surface far from the caller. NaN would become NaN widths, and infinity would make the cell unbounded. I check up front and throw ArgumentOutOfRangeException naming thumbnailSize, with the offending value and a short message, when the value is NaN, infinite or not greater than zero. The System namespace is already imported, so Math and the exception type need nothing new. The check only applies to the new overload. The parameterless path always passes 64 and can never trip it.

Some comments describe the old fixed geometry and would become false. The comment on the tooltip says it "sits on the fixed 64x64 cell". It becomes "the thumbnail cell", keeping the point that the name stays reachable when the name text is hidden. The comment on the group label's wrapping mentions "the same 105 width cap". It becomes the same scaled cap as the name. The comment above nameText.MaxWidth talks only about "this cap" and stays correct.

I also considered a style-based approach: set the sizes through a resource or a style selector so the ListBox could restyle entries. That would spread the geometry into resources that must be registered before building, in the same way the converters already must be. It would also make the proportional link between cell and text harder to keep. A plain parameter keeps the whole entry defined in one method, which fits how this builder already works.

A test should pin down that the parameterless builder still produces a 64 by 64 cell and 105 caps on both the name and the label border. BuildFileListEntry(96) should give a 96 by 96 cell with caps of 157.5 on both. Zero, a negative value, NaN and positive infinity should each throw ArgumentOutOfRangeException with ParamName "thumbnailSize". Building an entry needs the application resources the method looks up, the localization source and the four converters, so such a test probably needs an initialized App instance.

@@ -28,6 +28,22 @@
 		/// </summary>
 		public Control BuildFileListEntry()
 		{
+			return BuildFileListEntry(64);
+		}
+
+		/// <summary>
+		/// The same entry as <see cref="BuildFileListEntry()"/>, with a square thumbnail of the given side
+		/// length. The width caps of the name and the group label scale in the same proportion, so at 64
+		/// they are 105 as in the parameterless version.
+		/// </summary>
+		/// <param name="thumbnailSize">Side of the square thumbnail cell. Must be positive and finite.</param>
+		public Control BuildFileListEntry(double thumbnailSize)
+		{
+			if (double.IsNaN(thumbnailSize) || double.IsInfinity(thumbnailSize) || thumbnailSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(thumbnailSize), thumbnailSize, "The thumbnail size must be a positive finite number.");
+			// The text under the thumbnail may be somewhat wider than the cell. 105 at the default
+			// 64 sets the proportion, which is kept at other sizes.
+			double textMaxWidth = thumbnailSize * 105.0 / 64.0;
 			var entryPanel = new StackPanel();
 			entryPanel.Margin = new Thickness(0,0,0,0);
 			entryPanel.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -88,9 +104,9 @@
 					}
 				});
 
-			// The tooltip sits on the fixed 64x64 cell, so the name is still reachable when the
-			// name text below is hidden.
-			Grid thumbnailCell = new Grid() { Width = 64, Height = 64 };
+			// The tooltip sits on the square thumbnail cell, so the name is still reachable when
+			// the name text below is hidden.
+			Grid thumbnailCell = new Grid() { Width = thumbnailSize, Height = thumbnailSize };
 			entryPanel.Children.Add(thumbnailCell);
 			thumbnailCell.Bind(ToolTip.TipProperty, new Binding("Name"));
 			thumbnailCell.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -117,7 +133,7 @@
 			nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
 			// Together with NoWrap and CharacterEllipsis, this cap cuts a long name to one line
 			// ending in an ellipsis. The tooltip shows the full name.
-			nameText.MaxWidth = 105;
+			nameText.MaxWidth = textMaxWidth;
 			nameText.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
 			nameText.FontSize = 10;
 			nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
@@ -127,7 +143,7 @@
 
 			var groupLabelBorder = new Border();
 			entryPanel.Children.Add(groupLabelBorder);
-			groupLabelBorder.MaxWidth = 105;
+			groupLabelBorder.MaxWidth = textMaxWidth;
 			groupLabelBorder.Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(255, 0, 0x85, 0xa6));
 			// Whether the label shows is decided from StickerName by its converter, so items with
 			// no usable group name leave no coloured strip.
@@ -139,8 +155,8 @@
 			groupLabelText.Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0xff, 0xff, 0xff, 255));
 			groupLabelText.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
 			groupLabelText.Padding = new Thickness(2, 0, 2, 0);
-			// Unlike the name, the group label wraps onto further lines within the same 105 width
-			// cap instead of being trimmed.
+			// Unlike the name, the group label wraps onto further lines within the same scaled
+			// width cap instead of being trimmed.
 			groupLabelText.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
 
 			return entryPanel;
